The client tests wait for a server job's first answer and look no further, so a job that reports success twice, or success and then an error, still passes. Only the timed-out job is checked for a single answer. Please have every job these tests wait for checked for exactly one answer, including a short watch after the first one arrives. Please also cover a job that finishes within its timeout, a job whose call throws, and that the manager still answers a new job after a failed or an aborted one. Existing checks must stay.

The weak point is the helper `run`. It hands the job two callbacks that both set the same `done` flag, runs frames until that flag is true, and returns whatever error has been stored. A boolean cannot tell one answer from two, and nothing runs after the flag is set. So `run` proves that a job answers, but not that it answers once. For a game client that difference matters: a success callback that fires twice probably opens a scene or applies a result twice, and a success followed by an error shows the player both outcomes.

Two inputs show this. Suppose a job calls its success callback twice in one frame. Today `done` becomes true, is set to true again, `RunUntil` succeeds and `run` returns null, so a caller asserting null is satisfied. With a counter, `answers` is 2 and `Assert.Equal(1, answers)` fails. Now suppose the job succeeds and its error callback fires two frames later. Today `run` has already returned null by then. If I run five more frames before checking, the late error also raises `answers` to 2 and the test fails. A job that answers once gives 1 and returns the same null or the same error as before.

I want the check inside `run` rather than in a separate strict helper. A second helper would leave each test to choose, and the loose one would go on hiding double answers. The signature and the return value stay as they are, so the tests that call it need no change. `StartClient`, which the lessons tests use to set up their server, is not involved at all.

The number of extra frames is a compromise. The timed-out job's test waits with `Host.RunUntil(() => false, 4)`, which suits one test about a call that is still running, but would be far too heavy after every single job. Five calls to `Host.Frame()` catch a second answer that is already queued or arrives in the next few frames. They do not catch one that a worker thread produces much later, and I accept that, because the timed-out job keeps its own longer watch. I give the number a name with a comment so that its purpose is clear.

The manager itself also deserves direct cases. A job past its timeout is covered, but the two plainer outcomes belong beside it: a call that finishes in time, and a call that throws. A thin helper, `runJob`, passes a timeout, a name and a call to `addConnection` and lets `run` do the waiting and counting, so the new cases get the single-answer check without counters of their own. It wraps the callbacks in lambdas, as the timed-out case already does, so it does not depend on the exact delegate types that `addConnection` takes.

For the job that finishes in time, the call sleeps briefly and then sets a flag. The test expects no error and the flag set, with a timeout of five seconds so that a slow machine does not turn it into an abort. For the job that throws, I assert only that an error arrives. The manager probably passes the exception on unchanged, but whether it wraps it is not what this case is about, so pinning the type would add an assumption that the purpose does not need.

An answer for one job is of little use if the manager is stuck afterwards. So the failing case goes on to run a second job and expects it to succeed, and the timed-out case does the same once its long watch is over and its `(0, 1)` tally has been checked. That tally stays exactly as it is, with the follow-up placed after it so that it cannot disturb the counts. The comment above that test has to mention the follow-up too.

One thing still has to be checked when the suite runs: whether any helper reached through `run` deliberately answers more than once, for example with a stored result and then a fresh one. I expect none does, since each caller treats the first answer as final. If one does, the stricter check will show it, and that behaviour should then be settled openly rather than hidden by loosening the count.

@@ -26,6 +26,9 @@
         readonly string output = Directory.CreateTempSubdirectory("zentara").FullName;
         readonly GameServer server;
 
+        /// <summary>Frames run after a job's answer, in which a second answer would show.</summary>
+        const int FramesAfterAnswer = 5;
+
         public ClientHelpersTests()
         {
             server = StartClient(output);
@@ -59,14 +62,25 @@
             return nickname;
         }
 
-        /// <summary>Runs frames until the job answers; the error, if any.</summary>
+        /// <summary>
+        /// Runs frames until the job answers, and a few more to see that it answers only once;
+        /// the error, if any.
+        /// </summary>
         static Exception run(Action<SuccessConnection, ErrorConnection> job)
         {
-            bool done = false;
+            int answers = 0;
             Exception error = null;
-            job(() => done = true, e => { error = e; done = true; });
-            Assert.True(Host.RunUntil(() => done));
+            job(() => answers++, e => { error = e; answers++; });
+            Assert.True(Host.RunUntil(() => answers > 0));
+            for (int i = 0; i < FramesAfterAnswer; i++) Host.Frame();
+            Assert.Equal(1, answers);
             return error;
+        }
+
+        /// <summary>Runs a call as a job of the connection manager; the error, if any.</summary>
+        static Exception runJob(float timeout, string name, Action call)
+        {
+            return run((ok, err) => ConnectionManagerServer.Manager.addConnection(timeout, name, () => call(), () => ok(), e => err(e)));
         }
 
         static Exception logIn(string nickname, string password)
@@ -155,7 +169,25 @@
             Assert.True(finesse.Buyed);
         }
 
-        // A job past its timeout is aborted at once, while its call still runs, and ends with the abort error alone.
+        // A job that ends within its timeout answers with its success alone, its call done.
+        [Fact]
+        public void QuickJobAnswersWithItsSuccessAlone()
+        {
+            bool called = false;
+            Assert.Null(runJob(5f, "quick", () => { System.Threading.Thread.Sleep(100); called = true; }));
+            Assert.True(called);
+        }
+
+        // A job whose call throws answers with an error alone, and the next job still succeeds.
+        [Fact]
+        public void FailedJobAnswersWithItsErrorAlone()
+        {
+            Assert.NotNull(runJob(5f, "failed", () => { throw new InvalidOperationException("failed"); }));
+            Assert.Null(runJob(5f, "next", () => { }));
+        }
+
+        // A job past its timeout is aborted at once, while its call still runs, and ends with the abort error alone;
+        // the next job still succeeds.
         [Fact]
         public void SlowJobIsAbortedOnceWithoutWaitingForTheCall()
         {
@@ -168,6 +200,7 @@
             Assert.Equal(1, errors);
             Host.RunUntil(() => false, 4);
             Assert.Equal((0, 1), (successes, errors));
+            Assert.Null(runJob(5f, "next", () => { }));
         }
     }
 }
